Holding a bet spot repeats the bet at one fixed pace, so building or clearing a large stake with a small coin takes tediously long. Let a spot optionally repeat faster as the hold goes on, down to a limit. Spots left unconfigured must keep today's timing.

Once holdDelay has passed, HoldRoutine places or removes a bet, waits repeatRate, and loops. That wait is the same on the first repeat and on the hundredth. At the default 0.12 s, a hundred bets need 99 waits, about 11.9 s after repeating begins. Lowering repeatRate is the only remedy today, but it also makes the first repeats hard to stop at a precise amount. What is missing is a pace that starts gentle and quickens.

I want a factor that shrinks the wait after each repeat, plus a lower bound on the wait. Placing several coins per tick would also be quicker, but PlaceBet and RemoveBet work on one coin at a time, and the manager checks the credit and MaxBetVal for each coin, so changing only the timing leaves those checks alone. The scale belongs in a local of the coroutine: every new hold then starts at the normal pace, and no stop handler has anything to reset. The loop keeps reading repeatRate on each pass, as it does now.

With repeatRate 0.12, a factor of 0.5 and a bound of 0.03, the waits become 0.12, 0.06, 0.03 and then 0.03 onward, where today each is 0.12. Five bets then fall at 0, 0.12, 0.18, 0.21 and 0.24 s after repeating starts, instead of 0, 0.12, 0.24, 0.36 and 0.48. The hundred-bet hold drops to roughly 3.1 s, give or take frame granularity. With the default factor of 1 the scale stays 1 and every wait is still repeatRate, which matters because spots are also created through AddComponent and take the field defaults.

One trap is a spot whose repeatRate is already under the bound, say 0.02: a plain maximum would slow it to 0.03. Taking the smaller of the two as the floor keeps it at 0.02. The class comment promises a repeat every repeatRate, so it needs the new case as well. A test should pin the constant pace at factor 1, the shrinking sequence with its floor, the 0.02 case, and a second hold starting again at the full wait.

@@ -3,7 +3,8 @@
  * manager's PlaceBet and right clicks into RemoveBet. The value methods update BetVal and the
  * display together, and blank both when the total is zero or below. When gameData.longPressBet is
  * 1, pointer-down starts a coroutine that waits holdDelay and then repeats the bet every
- * repeatRate. Pointer-up, exit, disable or destroy stops it, and the click that ends such a hold
+ * repeatRate, or ever faster when repeatWaitFactor is below 1. Pointer-up, exit, disable or
+ * destroy stops it, and the click that ends such a hold
  * is ignored. setActive and setDeActive switch the button on or off and tint its images.
  */
 using System.Collections;
@@ -37,6 +38,15 @@
     public float holdDelay = 0.5f;
     public float repeatRate = 0.12f;
 
+    /// <summary>
+    /// Each repeat multiplies the next wait by repeatWaitFactor, down to minRepeatRate: a
+    /// repeatRate of 0.12 with 0.5 and 0.03 waits 0.12, 0.06, 0.03, 0.03 s and so on. The default
+    /// factor of 1 keeps every wait at repeatRate, as in the timings above.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float repeatWaitFactor = 1f;
+    public float minRepeatRate = 0.03f;
+
     private Coroutine holdRoutine;
     /// <summary>
     /// Set once a hold starts repeating and reset on the next pointer-down, so OnPointerClick skips
@@ -150,6 +160,7 @@
         yield return new WaitForSeconds(holdDelay);
         longPressStarted = true;
         Button btn = GetComponent<Button>();
+        float waitScale = 1f;
         // Runs until a pointer-up, exit, disable or destroy handler stops the coroutine.
         while (true)
         {
@@ -162,7 +173,11 @@
                 manager.RemoveBet(betIndex, btn);
             }
 
-            yield return new WaitForSeconds(repeatRate);
+            // The floor never exceeds repeatRate, so a spot already faster than minRepeatRate is
+            // not slowed down.
+            float minWait = Mathf.Min(minRepeatRate, repeatRate);
+            yield return new WaitForSeconds(Mathf.Max(repeatRate * waitScale, minWait));
+            waitScale *= repeatWaitFactor;
         }
     }
 
